When a project file cannot be loaded, the messages give almost nothing to go on. A file with a bad or missing header, or one loaded before the source and module lists are set up, yields only "Error parsing <path>". A hand-edited setting such as "BuildModule=yes" yields just the framework's generic boolean message, with no file, line or key. Loading should say why it failed: which rule the header broke, or which line and setting has an invalid value, together with the project file's location.

Loading works in two layers. Load reads the file into _prjText and calls parsePrjText. If that returns false, Load reports "Error parsing " followed by Location. If something throws, Load reports the bare exception message. parsePrjText returns false in two different situations. Either the Sources or Modules list is null, which is a caller mistake, or the text does not start with one of the two accepted header lines. The report is the same for both, so the user cannot tell a wiring bug from a corrupt file.

The header rule is stricter than it looks. It checks StartsWith("B++ Project\r\n"), so a file saved with LF-only line endings is rejected even though its first line reads correctly, and an empty file is rejected the same way. Both deserve a message that states what the first line must be.

The other weak spot is the four boolean settings: BuildModule, CreateDebugInfo, ShowCode and ShowTrace. Each calls bool.Parse directly on the text after '='. Any value other than true or false, in any case, throws a FormatException. Load's catch then reports only e.Message, which is the generic framework text. It does not name the file, the key or the line. Suppose the file is the header, "[Settings]", "Name=x", "BuildModule=yes". Today the user sees only "String was not recognized as a valid Boolean." and has to guess which entry is wrong.

I keep parsePrjText's bool return so its contract stays the same. It also stores a short reason in a private _parseError field, cleared at the start of each parse, and Load appends that reason to the existing "Error parsing <Location>" text. For the booleans, I considered turning a bad value into a false return. That would change behaviour, because the parse would stop quietly mid-way instead of throwing. Keeping the exception is the smaller change. A helper, parseBoolSetting, still uses bool.Parse, so it accepts and rejects exactly the same strings. On failure it throws a new FormatException that names the line number, the key and the offending value, with the original exception as InnerException. Load gets a dedicated FormatException catch that prefixes "Error parsing " and Location. The general catch keeps its current text, because I/O exceptions such as a missing file usually name the path already.

The line number needs a counter in parsePrjText. The header is read and discarded as line 1, and the first loop line is line 2, so the counter starts at 2 and goes up by one at each ReadLine inside the loop. Blank and comment lines are still counted, so the number matches what an editor shows. In the example above, the counter is 3 at "Name=x" and 4 at "BuildModule=yes". The report becomes: Error parsing C:/prj/x.bpr: line 4: BuildModule must be True or False, found "yes". For an LF-only file, today's "Error parsing C:/prj/x.bpr" gains a reason saying the file must start with a "B++ Project" or "BOB+2 Project" header line ending in CR LF.

Edge cases: the helper is only called on lines that passed StartsWith("Key="), so IndexOf('=') is never -1 and the key substring is well defined. A value such as " True " still parses, because bool.Parse ignores surrounding whitespace. When parsing throws part-way through, the fields already reset or assigned stay as they are. That matches today's behaviour and I leave it alone. Changed still stays untouched on any failure, because both failure paths return before it is cleared.

The settings-section comment currently says bool.Parse throws and Load reports that exception. It has to describe the new exception and the added location. The comment about returning false with every field untouched stays true, since _parseError is not a project setting. Callers that check Load's bool see no difference. Only the text passed to ReportError changes.

A test should cover several cases. It should load a file whose boolean setting has an invalid value and check that the reported text contains the location, the correct line number and the key. It should load an LF-only file and a file with a wrong first line and check the header reason. It should load with Sources left null and check the list reason. Finally, valid files with "True" and "false" in any case should still load and set the flags exactly as before.

@@ -207,14 +207,39 @@
 			}
 			return fpath;
 		}
+		// Reason for the last false return of parsePrjText, appended to Load's error message.
+		private string	_parseError = "";
+		private bool parseBoolSetting(string line, int lineNo)
+		{
+			// Accepts exactly what bool.Parse accepts. Anything else is rethrown with the line
+			// number, key and value, so a hand-edited file points at the offending entry.
+			int eq = line.IndexOf('=');
+			string key = line.Substring(0, eq);
+			string val = line.Substring(eq + 1);
+			try
+			{
+				return bool.Parse(val);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(String.Format("line {0}: {1} must be True or False, found \"{2}\"", lineNo, key, val), e);
+			}
+		}
 		private bool parsePrjText()
 		{
 			// Both lists must exist and either header is accepted. Otherwise it returns false with
-			// every field untouched.
+			// every field untouched and the reason in _parseError.
+			_parseError = "";
 			if (_sources == null || _modules == null)
+			{
+				_parseError = "the Sources and Modules lists must be assigned before loading";
 				return false;
+			}
 			if (_prjText == null || !_prjText.StartsWith("BOB+2 Project\r\n") && !_prjText.StartsWith("B++ Project\r\n"))
+			{
+				_parseError = "the file must start with a \"B++ Project\" or \"BOB+2 Project\" header line ending in CR LF";
 				return false;
+			}
 			// Only these fields are reset. The include, library and path directories and the
 			// boolean flags keep their previous values when their keys are missing from the file.
 			_sources.Clear();
@@ -231,6 +256,8 @@
 			bool	inModulesSect	= false;
 			bool	inDefinesSect	= false;
 			string	line = sr.ReadLine();
+			// The header was line 1, so the first line read here is line 2.
+			int		lineNo = 2;
 			while (line != null)
 			{
 				line = line.Trim();
@@ -274,8 +301,9 @@
 					{
 						// Each value is everything after the first '=', so "Name=a=b" yields
 						// "a=b". OutDir is made absolute here, while DestFile is kept as written,
-						// and unknown keys are ignored. bool.Parse throws on anything other than
-						// true or false, and Load reports that exception.
+						// and unknown keys are ignored. A boolean value other than true or false
+						// throws a FormatException naming the line and key, which Load reports
+						// together with the project file location.
 						if (line.StartsWith("Name=" ))
 							_name = line.Substring(line.IndexOf('=') + 1);
 						else if (line.StartsWith("OutDir="))
@@ -289,13 +317,13 @@
 						else if (line.StartsWith("AddPath="))
 							_pathDirs = line.Substring(line.IndexOf('=') + 1);
 						else if (line.StartsWith("BuildModule="))
-							_buildModule = bool.Parse(line.Substring(line.IndexOf('=') + 1));
+							_buildModule = parseBoolSetting(line, lineNo);
 						else if (line.StartsWith("CreateDebugInfo="))
-							_createDebugInfo = bool.Parse(line.Substring(line.IndexOf('=') + 1));
+							_createDebugInfo = parseBoolSetting(line, lineNo);
 						else if (line.StartsWith("ShowCode="))
-							_showCode	= bool.Parse(line.Substring(line.IndexOf('=') + 1));
+							_showCode	= parseBoolSetting(line, lineNo);
 						else if (line.StartsWith("ShowTrace="))
-							_showTrace	= bool.Parse(line.Substring(line.IndexOf('=') + 1));
+							_showTrace	= parseBoolSetting(line, lineNo);
 					}
 					else if (inSourcesSect)
 					{
@@ -318,6 +346,7 @@
 					}
 				}
 				line = sr.ReadLine();
+				lineNo++;
 			}
 			return true;
 		}
@@ -335,9 +364,14 @@
 				// go through ReportError. Changed is cleared only on success.
 				if (!parsePrjText())
 				{
-					ReportError("Error parsing " + Location);
+					ReportError("Error parsing " + Location + ": " + _parseError);
 					return false;
 				}
+			}
+			catch (System.FormatException e)
+			{
+				ReportError("Error parsing " + Location + ": " + e.Message);
+				return false;
 			}
 			catch (System.Exception e)
 			{
